The bar's fill animation is supposed to ease toward its target at a steady pace, but it moves one step every time `draw` runs. Under Unity's immediate-mode GUI, `draw` runs for every GUI event: at least Layout and Repaint each frame, plus one for each mouse move or key press. So the experience and damage bars fill noticeably faster while the player is moving the mouse. The fill should advance by one step per rendered frame, however many GUI events occur in that frame, so the animation looks the same regardless of input.

Today `draw` opens with the easing logic. If `rate` is more than 0.025 above `tarRate`, it drops by 0.025. If it is more than 0.025 below, it rises by 0.025. Otherwise it snaps to `tarRate`. Only after that does it draw the back texture, the cropped front texture and the label built from `curValue = maxValue * rate`. The doc comment states the contract plainly: one step per call, so going from 0.5 to 0.75 takes ten calls.

That contract suits an update loop, but `draw` takes a `GUIStyle` and calls `GUI.DrawTexture` and the label helper, so it runs from `OnGUI`. Unity calls `OnGUI` once per GUI event. In every frame there is at least a Layout pass and a Repaint pass. Each mouse move, click or key press adds another pass. Every one of these calls `draw`, so every one moves the fill. The textures themselves only render during Repaint, but the state change happens on every event.

Take a concrete case. The experience bar is set up with `setRate(cur, tar)` from 0.5 to 0.75. With no input there are two events per frame, so after the first frame `rate` is 0.55 rather than 0.525, and the bar reaches the target in about five frames instead of ten. If the player drags the mouse across the screen, each frame can carry several extra events, and the bar jumps to the target in two or three frames. The same state looks different depending on what the player's hand is doing, and that is a bug in the easing logic rather than a stylistic quirk.

The fix I want keeps the step size and the snapping rule exactly as they are, and changes only how often a step may happen: at most once per frame. I will track the frame on which `rate` last moved in a new protected field, compare it against `Time.frameCount`, and skip the step when they match. The first call in a frame advances the fill. Every later call in that frame just redraws the current fill. The 0.025 literal appears four times in the stepping code, so I am moving it into a protected constant so the step size is stated once.

There is an obvious alternative: step only when `Event.current.type == EventType.Repaint`. It would also remove the Layout and input-event steps. I prefer the frame counter for two reasons. First, it does not depend on which event happens to reach the bar. If the same bar is ever drawn from two places in one frame, or from two GUI passes that both repaint, the counter still allows a single step. Second, it does not touch `Event.current`, so the stepping logic has no assumptions about the GUI event that is running. It only needs to know which frame it is, and `Time.frameCount` is already available because the file imports UnityEngine.

I also looked at making the step time-based, scaling by `Time.deltaTime` so the speed is the same at any frame rate. That is a bigger behavioural change than the problem calls for, and it would freeze the bar whenever the game's time scale is zero, for example on a paused score screen. One step per frame fixes the reported inconsistency and keeps the documented "ten steps for a quarter of the bar" meaning, now counted in frames rather than calls.

I am moving the stepping into its own protected method, `stepRate`, and `draw` calls it first, as before. That keeps `draw` about drawing, puts the frame guard next to the logic it protects, and lets a subclass reuse it. The doc comment on `draw` currently says "ten calls", which becomes false, so it has to say frames and explain that extra GUI events in a frame do not move the fill. The inline comment that the label follows the animated fill is still true and stays.

The new field needs an initial value that cannot match a real frame, so the very first `draw` steps. I set it to -1 in the constructor next to `rate` and `tarRate`. `Time.frameCount` is never negative, so the first call always passes the guard. A bar that is not drawn for a while simply resumes stepping from wherever it was when it becomes visible again. That matches today's behaviour, since no calls meant no steps.

The setters need no change. `setFixedRate` still writes both `rate` and `tarRate`, so the next draw sees them equal and snaps, which is the same result as before. `setRate(float)` only moves the target. `setRate(cur, tar)` restarts from `cur`. If `draw` has already stepped in the current frame, the bar now shows `cur` for the rest of that frame and starts moving on the next. Previously, the next event in the same frame would already have moved it. That is a one-frame difference and arguably more faithful to "restart from cur".

Callers see the same public surface. `curValue`, `maxValue`, `text`, `textOption`, `outlineColor` and the three setters keep their names and meanings. `draw` still takes a `GUIStyle`. The status panel reads `amBar.curValue` for its own label, and that is still recomputed from `rate` on every `draw`, so within a frame it is stable instead of creeping between events. That is an improvement for that label too. The only visible change is the pace of the animation, which is what the task asks for.

One subtlety in the snapping is unchanged. Because of float accumulation, 0.5 plus nine steps of 0.025 lands at or very near 0.725. Whether the tenth step adds 0.025 or snaps depends on rounding, but either way the fill reaches 0.75 on the tenth frame. The comparisons now use the constant instead of the literal, but the values and directions are identical.

A test should pin the new contract down. Call `setRate(0.5f, 0.75f)`, then call the stepping several times within one frame, and assert that `rate` moved exactly once, to 0.525. After ten frames it should equal 0.75. A second case should confirm that `setFixedRate(0.3f)` followed by a draw leaves the fill at 0.3 with no animation. A third should check that a target below the current fill eases down at the same pace.

@@ -25,6 +25,10 @@
 
     protected float rate;
     protected float tarRate;
+    // Frame on which rate last moved, so the fill advances once per frame however many GUI events call draw.
+    protected int lastStepFrame;
+
+    protected const float rateStep = 0.025f;
 
     public ScrollBar()
     {
@@ -39,26 +43,16 @@
         mRect = new Rect(0, 0, 1, 1);
         rate = 1;
         tarRate = 1;
+        lastStepFrame = -1;
     }
     /// <summary>
-    /// Moves rate 0.025 toward tarRate on each call and snaps to it once within that step, so going
-    /// from 0.5 to 0.75 takes ten calls. The front texture is cropped to the fill width, not
-    /// stretched.
+    /// Moves rate 0.025 toward tarRate once per frame and snaps to it once within that step, so going
+    /// from 0.5 to 0.75 takes ten frames no matter how many GUI events call draw in between. The front
+    /// texture is cropped to the fill width, not stretched.
     /// </summary>
     public void draw(GUIStyle style)
     {
-        if (rate > tarRate + 0.025f)
-        {
-            rate -= 0.025f;
-        }
-        else if (rate < tarRate - 0.025f)
-        {
-            rate += 0.025f;
-        }
-        else
-        {
-            rate = tarRate;
-        }
+        stepRate();
 
         if (backTex)
         {
@@ -77,6 +71,30 @@
         else if(textOption == TextOption.curValue)
         {
             Utility.outlineLabel(rect, text + curValue.ToString("f0"), style, outlineColor);
+        }
+    }
+    /// <summary>
+    /// Advances rate one step toward tarRate, at most once per frame, snapping when within a step.
+    /// </summary>
+    protected void stepRate()
+    {
+        if (lastStepFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastStepFrame = Time.frameCount;
+
+        if (rate > tarRate + rateStep)
+        {
+            rate -= rateStep;
+        }
+        else if (rate < tarRate - rateStep)
+        {
+            rate += rateStep;
+        }
+        else
+        {
+            rate = tarRate;
         }
     }
     /// <summary>
